Two tests, the one for converting reply values to int and the one for texts that are not a JSON object, repeat the same assertion over several inputs inside one method. The first failing input hides the rest, and the repetition buries the values that matter. Each such input should be reported on its own, with every present check kept and the checking logic stated once.

GetRecdConvertsTextAndNumbersBothWays parses one reply with keys a to e and then makes five assertions. Three of them are the same check: read a key with GetRecd<int> and compare with an expected number. To see what "c" tests, I have to look back into the escaped JSON and find "3.0". TextThatIsNoJsonObjectGivesNull has the same shape in a purer form, with four Assert.Null calls around JSONObject.Parse that differ only in the text.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion. Suppose 2.9 began to round to 3: the present method fails on "d", and the check that "x" falls back to 5 never runs. Likewise, if "<weather/>" stopped parsing to null, I would learn nothing about the unclosed object, the top-level array or the empty text. A theory gives each input its own result: the 2.9 case fails alone, showing its value and the expected 2, while "7" still gives 7 and "3.0" still gives 3.

I considered a loop over an array of inputs, which would remove the repetition but still stop at the first failure and would not say which input was at fault. Theory and InlineData come with the xUnit namespace that Fact already uses, so no new import is needed. For the conversions I pass the raw JSON value, quotes included, because the difference between the text "3.0" and the number 2.9 is the point of those cases. The alternative, passing a key into a shared reply, would keep input and expectation apart.

The other two conversion assertions do not belong in that table. Reading the number 7 as a string has a different type argument, and "x" needs the call with an explicit default of 5. Folding "x" in by giving every case that default would stop exercising the call without one for the convertible values, which weakens the test. So those two stay together as a fact on a small reply of their own, under a name that says what is left. The comments about truncation and about "x" still hold, and each moves with the values it explains.

One thing does shift slightly: the int values are now parsed as the only property of their object instead of among five. The conversion under test is the same, and the remaining fact still parses a number and a text side by side. The old conversion test name disappears, so any run filter that mentions it would need checking, though I think one is unlikely. The non-object test keeps its name and reports four cases. Nothing beyond these tests needs to change, and the expected values 7, 3, 2, "7", 5 and null are all still pinned.

@@ -24,16 +24,24 @@
         Assert.False(reply.SendHasKey("ret_val"));
     }
 
+    [Theory]
+    [InlineData("\"7\"", 7)]
+    // The text "3.0" and the number 2.9 both truncate, to 3 and 2; 2.9 is not rounded up to 3.
+    [InlineData("\"3.0\"", 3)]
+    [InlineData("2.9", 2)]
+    public void GetRecdConvertsToInt(string value, int expected)
+    {
+        JSONObject reply = JSONObject.Parse("{\"v\":" + value + "}");
+
+        Assert.Equal(expected, reply.GetRecd<int>("v"));
+    }
+
     [Fact]
-    public void GetRecdConvertsTextAndNumbersBothWays()
+    public void GetRecdConvertsNumberToTextAndGivesDefaultForBadText()
     {
-        JSONObject reply = JSONObject.Parse("{\"a\":\"7\",\"b\":7,\"c\":\"3.0\",\"d\":2.9,\"e\":\"x\"}");
+        JSONObject reply = JSONObject.Parse("{\"b\":7,\"e\":\"x\"}");
 
-        Assert.Equal(7, reply.GetRecd<int>("a"));
         Assert.Equal("7", reply.GetRecd<string>("b"));
-        // The text "3.0" and the number 2.9 both truncate, to 3 and 2; 2.9 is not rounded up to 3.
-        Assert.Equal(3, reply.GetRecd<int>("c"));
-        Assert.Equal(2, reply.GetRecd<int>("d"));
         // "x" does not convert, so the given default 5 comes back.
         Assert.Equal(5, reply.GetRecd<int>("e", 5));
     }
@@ -94,14 +102,15 @@
         Assert.Equal("\u5c0f\u767d", reply.GetRecd<string>("name"));
     }
 
-    [Fact]
-    public void TextThatIsNoJsonObjectGivesNull()
+    [Theory]
+    [InlineData("<weather/>")]
+    // An unclosed object, a top-level array and empty text all give null.
+    [InlineData("{\"a\":1")]
+    [InlineData("[1,2]")]
+    [InlineData("")]
+    public void TextThatIsNoJsonObjectGivesNull(string text)
     {
         // HTTPClientManager treats such a reply as an error.
-        Assert.Null(JSONObject.Parse("<weather/>"));
-        // An unclosed object, a top-level array and empty text all give null.
-        Assert.Null(JSONObject.Parse("{\"a\":1"));
-        Assert.Null(JSONObject.Parse("[1,2]"));
-        Assert.Null(JSONObject.Parse(""));
+        Assert.Null(JSONObject.Parse(text));
     }
 }
